Radio button groups on the page adapter wrapper misbehave once a page registers buttons in more than one place. Registering the same radio button twice makes it appear twice in its group, so anything that counts or renders the group is wrong. Registering another button in a group while walking the collection returned by GetRadioButtonsByGroup makes the walk fail partway.

A button should appear only once per group however often it is registered through the wrapper, and a collection already handed out should stay usable and unchanged. Null buttons, unnamed groups and unknown groups should behave as they do today.

RegisterRadioButton and GetRadioButtonsByGroup are two ends of the same bookkeeping, and today the wrapper adds nothing to either. The first passes the converted button straight to the framework adapter. The second takes whatever collection the adapter returns and wraps it as a VallaRel ICollection. Whatever is awkward about the framework's list therefore reaches the wrapper's callers unfiltered.

The stock framework adapter, as I know it, keeps one ArrayList per group name and appends each registered button to it without checking whether the button is already there. Its lookup returns that very ArrayList. Those two facts explain both symptoms: repeated registration leaves repeated entries, and a caller walking the result is walking a list that the next registration will modify.

Take a group named "size" and two buttons, a and b. With the present lines, registering a, then b, then a again forwards three calls, and the group holds a, b, a, with a count of 3. With the new lines the third call finds a already in "size" and returns without forwarding, so the group holds a, b and the count is 2.

Now take the same group holding a and b, and a loop over GetRadioButtonsByGroup("size") that registers a third button, c, during its first step. Today c lands in the list being enumerated, and the enumerator throws InvalidOperationException when it is asked for the next item, assuming the VallaRel collection enumerates the list beneath it, which it probably does. With the new lines the loop runs over a copy taken when the method was called, visits a and b, and ends normally. A second call to GetRadioButtonsByGroup then returns a, b and c.

My first thought for the duplicates is to remember registered buttons in a set on the wrapper, but that is the wrong home for the state. The Page wrapper exposes a PageAdapter property that simply returns the framework page's adapter, so each read probably produces a fresh wrapper. A set kept there would be empty on nearly every call. It would also miss any button registered on the framework adapter directly. Asking the adapter what its group already contains needs no extra state and is right for every wrapper around it.

Another option is to leave registration alone and drop repeats when the group is read. That hides the problem from callers of this wrapper only. Code that holds the framework adapter and reads the group there would still see a twice. Stopping the repeat before it is forwarded keeps the adapter's own list correct, and the read side then only has to protect the caller's walk.

The comparison has to be on the framework button, not on the VallaRel one. Two wrappers may stand for the same control, so comparing wrappers could miss a repeat. I convert the argument once, into a local of the framework RadioButton type, using the same implicit conversion that the present call relies on when it passes the argument. Reference equality on that local is the right test, because the question is whether this exact control is in the list, not whether two controls look alike.

The group to search is the one named by the button's GroupName at the time of the call. If a button is registered under "size", has its GroupName changed to "colour" and is registered again, the lookup in "colour" does not find it and the call is forwarded. It then belongs to both groups, as it does now. Removing it from the old group would need a way to unregister that the adapter does not offer, and it is a separate question.

Two inputs must not be swallowed by the new check. A null button is reported as not registered, so it still goes to the framework adapter, which decides what to do with it. A button with a null or empty GroupName takes the same path, without any lookup, since there is no named group to search. In both cases the framework receives exactly the call it receives today, including any exception that results.

An unknown group needs the same care on the read side. The adapter can return null there, and the present line calls Wrap on that null. I keep this as it is: the copying step returns null for null, and Wrap sees the same value as before. I don't know from these lines what Wrap makes of null, so turning it into an empty collection would risk changing a result nobody asked to change.

For the copy I use an ArrayList held as System.Collections.ICollection. The static type on which Wrap is called then stays the same, and for the stock adapter the runtime type does too. An adapter subclass that returns some other kind of collection would have its items copied into an ArrayList, which still satisfies the interface the method promises. The copy is shallow, so callers get the same button objects as before, in the same order.

There is one difference a caller could notice: a collection obtained earlier no longer grows when more buttons are registered. Someone who fetched the group once and expected it to fill up later must call again. I think that is the right trade, because the growing list is exactly what breaks a walk, and the method's summary should say so plainly. The cost is one small allocation per read and one linear scan per registration, both negligible for radio groups of ordinary size.

Some comments need to move with the behaviour. The header says every accessor and method forwards to the adapter, which stops being true once a repeat registration returns early, so it has to describe the radio group exception. Conversion to the framework type and Unwrap both still hand out the adapter itself. It is worth noting there that groups read from that object are its own live lists, and that buttons registered on it directly bypass the check. The dispatch IDs and public signatures stay put, and the two helpers are private.

A test should pin four things against a stock adapter. Registering a, b, a under one name gives a count of 2 in the order a, b, including when the second registration of a goes through a different wrapper of the same control. Registering c during a walk lets the walk finish over a and b, and a later call returns three buttons. A button with an empty GroupName is accepted without an exception, and a null button produces the same outcome as calling the framework adapter directly. An unknown group name should also be checked against what Wrap gives for null today, so that this result stays fixed.

@@ -2,9 +2,11 @@
  * Wraps a System.Web.UI.Adapters.PageAdapter so it can be handled as a VallaRel IClrObject and
  * reached through COM dispatch IDs. Implicit operators convert between the framework adapter, this
  * wrapper and ClrObject. Each of them maps null to null and builds a fresh wrapper when converting
- * into this type. Every accessor and method forwards to the one adapter held in _PageAdapter and
- * converts framework results into VallaRel collection and persister types on the way out. Equality
- * and hashing are decided by the wrapped adapter.
+ * into this type. Accessors and methods forward to the one adapter held in _PageAdapter and
+ * convert framework results into VallaRel collection and persister types on the way out. Radio
+ * button groups are the exception to plain forwarding: a button that is already in its group is
+ * not registered again, and a group is handed out as a copy instead of the adapter's own list.
+ * Equality and hashing are decided by the wrapped adapter.
  */
 using System;
 using VallaRel.Common;
@@ -55,6 +57,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the held adapter itself, so a radio button group read from the result is whatever
+		/// list the adapter keeps, not the copy that GetRadioButtonsByGroup returns here.
+		/// </summary>
 		public static implicit operator System.Web.UI.Adapters.PageAdapter(PageAdapter pageAdapter)
 		{
 			if (pageAdapter != null)
@@ -126,12 +132,18 @@
 			return (NameValueCollection)this._PageAdapter.DeterminePostBackModeUnvalidated();
 		}
 
+		/// <summary>
+		/// The result is a copy of the group as it stands at the time of the call, so registering
+		/// more radio buttons while walking it neither breaks the walk nor changes the result.
+		/// Call again to see buttons that were registered later.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)]
 		public VallaRel.Collections.ICollection GetRadioButtonsByGroup(String groupName)
 		{
-			// The framework collection of radio buttons in the group is wrapped as a VallaRel
-			// ICollection before being returned.
-			return this._PageAdapter.GetRadioButtonsByGroup(groupName).Wrap<VallaRel.Collections.ICollection>();
+			// The copy is wrapped as a VallaRel ICollection before being returned. When the
+			// framework has no such group, its null goes to Wrap unchanged.
+			System.Collections.ICollection radioButtons = CopyRadioButtonGroup(this._PageAdapter.GetRadioButtonsByGroup(groupName));
+			return radioButtons.Wrap<VallaRel.Collections.ICollection>();
 		}
 
 		[System.Runtime.InteropServices.DispId(5)]
@@ -142,12 +154,21 @@
 			return (PageStatePersister)this._PageAdapter.GetStatePersister();
 		}
 
+		/// <summary>
+		/// Registering a radio button that is already in the group named by its GroupName does
+		/// nothing, so each button appears once in the group.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(6)]
 		public void RegisterRadioButton(VallaRel.Web.UI.WebControls.RadioButton radioButton)
 		{
-			// The VallaRel radio button is passed where the framework expects its own RadioButton,
-			// so this relies on the wrapper converting to that type.
-			this._PageAdapter.RegisterRadioButton(radioButton);
+			// The framework expects its own RadioButton, so this relies on the wrapper converting
+			// to that type. The converted button is also what the group holds and is compared by.
+			System.Web.UI.WebControls.RadioButton frameworkButton = radioButton;
+			if (this.IsRadioButtonRegistered(frameworkButton))
+			{
+				return;
+			}
+			this._PageAdapter.RegisterRadioButton(frameworkButton);
 		}
 
 		[System.Runtime.InteropServices.DispId(7)]
@@ -185,6 +206,51 @@
 		{
 			return this._PageAdapter.TransformText(text);
 		}
+		#endregion
+
+		#region Radio Button Groups
+
+		/// <summary>
+		/// Copies the buttons of a group, in order, into a list of their own. The buttons
+		/// themselves are not copied, and a null group stays null.
+		/// </summary>
+		private static System.Collections.ICollection CopyRadioButtonGroup(System.Collections.ICollection radioButtons)
+		{
+			if (radioButtons == null)
+			{
+				return null;
+			}
+			return new System.Collections.ArrayList(radioButtons);
+		}
+
+		/// <summary>
+		/// Looks the button up in the wrapped adapter's group on every call. Nothing is remembered
+		/// in this wrapper, because several wrappers can share one adapter.
+		/// </summary>
+		private Boolean IsRadioButtonRegistered(System.Web.UI.WebControls.RadioButton radioButton)
+		{
+			// A null button or one without a group name is left for the framework to deal with.
+			if (radioButton == null || String.IsNullOrEmpty(radioButton.GroupName))
+			{
+				return false;
+			}
+
+			System.Collections.ICollection registered = this._PageAdapter.GetRadioButtonsByGroup(radioButton.GroupName);
+			if (registered == null)
+			{
+				return false;
+			}
+
+			foreach (Object candidate in registered)
+			{
+				if (Object.ReferenceEquals(candidate, radioButton))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region System.Object
@@ -245,6 +311,10 @@
 			return base.GetType();
 		}
 
+		/// <summary>
+		/// A radio button registered directly on the returned adapter skips the check for repeats
+		/// that RegisterRadioButton makes here.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(20)]
 		public Object Unwrap()
 		{
